Canvas/screen position conversion keeps using the screen size from when it first ran, so positions drift after a window resize or device rotation. Conversions should follow the current screen size and reference resolution. Without a canvas scaler, they should fail with an ordinary exception, not endless recursion.

The ratio between canvas reference units and screen pixels is worked out inside the defaultCanvasScaler getter, in the same branch that looks up the scaler. That branch runs only while _defaultCanvasScaler is null, so Screen.width and Screen.height are sampled once and the result stays in _canvasToScreenModifier. The canvasToScreenModifier getter returns that stored value for as long as the scaler lives. The shop stunt button converts Input.mousePosition this way to compute its drag offset, so a stale ratio puts the dragged item in the wrong place.

Take a 1920×1080 reference on a 960×540 screen: the modifier is (2, 2), which is right. If the window then grows to 1920×1080, the present getter still returns (2, 2), while the correct value is (1, 1). With the ratio derived on each read, the first case still gives (2, 2) and the second gives (1, 1).

I could remember the last screen size and recompute only when it differs, but that needs extra state to guard two divisions, and it would still miss a change to the scaler's referenceResolution. Computing the modifier in its own getter is simpler and covers both. The scene search is the costly part, so it stays behind the null check and the scaler is still found once. The stored modifier then has no purpose and goes, along with the GetComponent call that exists only to trigger the setup.

The split also changes the case with no CanvasScaler in the scene. Today the getter reads defaultCanvasScaler again while the field is still null, so it re-enters itself without end; afterwards the lookup returns null and reading referenceResolution throws a normal null reference exception. A drag that spans a resize probably keeps an offset taken at the old ratio, which is a matter for the button. A test should pin the modifier before and after a screen size change, and after a change of reference resolution.

@@ -18,20 +18,15 @@
     public RunJumpInputEvent OnRunJumpInputEvent;
 
     private UnityEngine.UI.CanvasScaler _defaultCanvasScaler;
-    private Vector2 _canvasToScreenModifier;
 
     private UnityEngine.UI.CanvasScaler defaultCanvasScaler
     {
         get
         {
-            // The scaler is looked up once, and the modifier is computed with it from the screen
-            // size at that moment, so later resolution changes are not reflected.
+            // The scene search runs only while no scaler is known.
             if(_defaultCanvasScaler == null)
             {
                 _defaultCanvasScaler = FindObjectOfType<UnityEngine.UI.CanvasScaler>();
-                // Reference resolution divided by screen size: a 1920×1080 reference on a 960×540
-                // screen gives (2, 2).
-                _canvasToScreenModifier = new Vector2(defaultCanvasScaler.referenceResolution.x / Screen.width, defaultCanvasScaler.referenceResolution.y / Screen.height);
             }
             return _defaultCanvasScaler;
         }
@@ -41,13 +36,12 @@
     {
         get
         {
-            if(_defaultCanvasScaler == null)
-            {
-                // Touches the property only to run its lazy setup, which fills
-                // _canvasToScreenModifier.
-                defaultCanvasScaler.GetComponent<Transform>();
-            }
-            return _canvasToScreenModifier;
+            // Computed on every read, so a resized window, a rotated device or a changed reference
+            // resolution is picked up by the next conversion.
+            // Reference resolution divided by screen size: a 1920×1080 reference on a 960×540
+            // screen gives (2, 2).
+            Vector2 referenceResolution = defaultCanvasScaler.referenceResolution;
+            return new Vector2(referenceResolution.x / Screen.width, referenceResolution.y / Screen.height);
         }
     }
 
